The sampler base accepts NaN as a time without complaint. Set as the target time, it discards the previous target and the completion state, and no later comparison against it can succeed. Passed to NearTime, it comes back as NaN or as 0.0, which looks like a valid position at the start. Both hide the real mistake, a bad time calculation in the caller. Setting SampleingTime to NaN, or passing NaN as either NearTime argument, should fail at once with an ArgumentException that explains the situation, and leave the sampler's state untouched. Every other value must behave as today.

The weakness is how this class treats a time that is not a number. The SampleingTime setter stores whatever it is given and then clears the completion flag. NearTime goes straight to its test on the number of recorded overshoots and never looks at its arguments. A NaN, which a division of zero by zero in a time calculation easily yields, therefore passes through both entry points with no sign that anything is wrong.

The setter is the more damaging of the two. Suppose the target is 1.5, a sample has completed, and a caller now assigns NaN. Today the 1.5 is overwritten, Complete goes back to false and Over becomes −1, as the header comment describes. From then on any ordered comparison with the target is false. VideoSampler, for instance, tests whether SampleingTime + rate is less than a value derived from the sample time before it reports an overshoot, and with a NaN target that test never holds. Code that waits for completion probably just waits, far from the line that produced the bad number.

NearTime fails more quietly. Its comment says it returns the largest recorded value that is ≤ time and < prevTime, or 0.0 when none match. With the recorded values {0, 1.5, 3.2}, a time of NaN and a prevTime of 3, nothing matches, so the answer is 0.0. That cannot be told apart from a genuine result and points at the start of the stream. A time of 4 with a prevTime of NaN gives 0.0 too. When no overshoot has been recorded, the method falls through to returning time, so a NaN time simply comes back out. The same mistake thus shows up in two different forms depending on what was sampled earlier.

I want both entry points to refuse NaN with an ArgumentException. It is the caller's argument that is wrong, so that type says the right thing, and the parameter name goes with it. Substituting a default such as 0.0 or the previous target would be gentler on the caller, but it would keep the very problem I am trying to remove: a wrong position that looks like a right one.

In the setter the check has to come before the first assignment. If it came after, a caller that catches the exception would be left with a half-reset sampler. With the check first, assigning NaN over a target of 1.5 throws, the target remains 1.5, and Complete and Over keep their values. The message says so too, ending with "The target time stays 1.5.", which helps whoever is reading the error to see where the sampler still stands.

For NearTime I check both arguments through one small private method, since the rule and the wording are the same for each. For time NaN and prevTime 3 with two overshoots recorded and a target of 1.5, the message says that time cannot be NaN and gives prevTime as 3, the target as 1.5 and the count as 2. The list starts out holding 0.0, as the existing Count > 1 test implies, so the count I print is one less than the list's length. If both arguments are NaN, time is the one reported and the message shows prevTime as NaN as well.

There is a choice about when to check prevTime. Without recorded overshoots it is not used, and a call with time 4 and prevTime NaN correctly returns 4 today. I still refuse it there. Otherwise the error would appear only after some sample has overshot, which makes it depend on the media and on timing. A caller that uses NaN to mean that there is no previous time would already get 0.0 once an overshoot exists, so that usage does not work reliably now. Whether any caller does this still has to be checked.

I limit the rule to NaN and leave the infinities alone. They are ordered, so comparisons with them mean something, and a positive infinite prevTime is a reasonable way to say that there is no upper limit. Refusing them could break a call that works today.

SetOverTime keeps its behaviour. NaN > 0.0 is false, so NaN is already ignored there along with zero and negative values, and VideoSampler relies on passing −1. Both samplers call it while handling a sample, where an exception would go out through the grabber callback instead of reaching the code that made a mistake. I only make its comment say that NaN is ignored and why. The numbers in the messages are formatted with the invariant culture, so the text reads the same on every machine, and that needs System.Globalization.

Tests should pin down that assigning NaN throws and that the target, Complete and Over are unchanged afterwards. For NearTime they should cover NaN in each position, with and without recorded overshoots, and check the parameter name. They should also confirm that {0, 1.5, 3.2} with time 4 and prevTime 3 still gives 1.5, that an infinite prevTime is accepted, and that a NaN overshoot still leaves Over as it was.

@@ -2,12 +2,14 @@
  * Holds the state shared by the sample-grabber callbacks: a target time, a completion flag, an
  * overshoot value, a sorted list of recorded overshoots, and a SampleComplete event. Setting
  * SampleingTime clears the flag and sets Over to −1. Derived samplers report results through
- * Complete, SetOverTime and OnSampleComplete.
+ * Complete, SetOverTime and OnSampleComplete. SampleingTime and NearTime refuse NaN with an
+ * ArgumentException, because no comparison against it can ever succeed.
  */
 using System;
 using System.Threading;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NiVE2.PresetPlugin.Utils
@@ -75,11 +77,24 @@
 		/// <summary>
 		/// サンプリングする時間
 		/// </summary>
+		/// <exception cref="ArgumentException">NaNを設定しようとした場合</exception>
 		public double SampleingTime
 		{
 			get { return this.time; }
 			set
 			{
+				// Checked before anything is assigned, so a refused value leaves the target time,
+				// Complete and Over as they were.
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"SampleingTime cannot be NaN, because no sample time can be compared with it. The target time stays {0}.",
+							this.time),
+						"value");
+				}
+
 				this.time = value;
 				
 				this.complete	= false;
@@ -112,8 +127,14 @@
 		/// <param name="time">時間</param>
 		/// <param name="prevTime">前回の時間</param>
 		/// <returns>該当する超過時間</returns>
+		/// <exception cref="ArgumentException">timeまたはprevTimeがNaNの場合</exception>
 		public double NearTime(double time, double prevTime)
 		{
+			// Both are checked even while no overshoot is recorded, so that a bad argument does not
+			// stay hidden until the first overshoot. Infinite values are ordered and stay allowed.
+			this.CheckSearchTime(time, "time", prevTime, "prevTime");
+			this.CheckSearchTime(prevTime, "prevTime", time, "time");
+
 			if (this.overList.Count > 1)
 			{
 				// Returns the largest recorded value that is ≤ time and < prevTime, since the list
@@ -131,13 +152,35 @@
 		}
 
 		/// <summary>
+		/// 検索に使う時間がNaNでないことを確認
+		/// </summary>
+		/// <param name="value">確認する時間</param>
+		/// <param name="name">確認する引数の名前</param>
+		/// <param name="other">もう一方の時間</param>
+		/// <param name="otherName">もう一方の引数の名前</param>
+		private void CheckSearchTime(double value, string name, double other, string otherName)
+		{
+			if (double.IsNaN(value))
+			{
+				// The list always holds the initial 0.0, which is not a recorded overshoot.
+				throw new ArgumentException(
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} cannot be NaN when searching the recorded overshoots ({1}: {2}, target time: {3}, recorded overshoots: {4}).",
+						name, otherName, other, this.time, this.overList.Count - 1),
+					name);
+			}
+		}
+
+		/// <summary>
 		/// 超過時間を登録
 		/// </summary>
 		/// <param name="overTime">超過時間</param>
 		protected void SetOverTime(double overTime)
 		{
-			// Zero or negative values are ignored. A duplicate updates Over but is not added to
-			// the list again.
+			// Zero, negative values and NaN are ignored. NaN does not throw here, because this is
+			// called while a sample is being handled and not by the code that chose the time.
+			// A duplicate updates Over but is not added to the list again.
 			if (overTime > 0.0)
 			{
 				this.over = overTime;
